RayleighDistribution can only be built or sampled from the Weibull-style scale, where the cumulative function is 1 - exp(-(x/scale)²). Most references describe a Rayleigh distribution by its mode, usually written σ, which is smaller than that scale by a factor of √2. The class documentation never says which of the two is meant, so passing σ directly gives a plausible but wrong distribution. Let users create the distribution and draw samples from the mode, reject modes that are not positive, and document how the two parameters relate. Existing results for the scale must stay the same.

The constructor passes its argument straight to the Weibull base with a shape of 2.0, and the comment in the sampling method spells out the resulting form: the cumulative function is 1 - exp(-(x/scale)²), and a uniform value of e⁻¹ yields exactly the scale. That is a consistent convention, but it is the Weibull one. The usual textbook form of the Rayleigh distribution is 1 - exp(-x²/(2σ²)), and its σ is a different number.

Nothing in the documentation warns about this. The class remarks only say that this is a special case of the Weibull distribution, and the constructor describes its argument as "The scale parameter." Someone with σ from a paper would reasonably pass it in. Take σ = 3 and a uniform value of e⁻¹. The textbook inverse, σ√(-2 ln U), gives about 4.243, while the present formula with a scale of 3 gives 3. Every sample comes out too small by a factor of √2, and no exception gives it away.

I can't redefine what the constructor argument means. Anyone who already passes a Weibull scale gets correct results today, and a changed interpretation would silently alter them. A second constructor taking one double is not possible either, because the signature would be identical, and a boolean flag to select the convention would be hard to read at the call site. A named static factory, FromMode, says what the number is and leaves the constructor alone.

I prefer "mode" to "sigma" in the public name. Sigma is easily mistaken for the standard deviation, which is yet another quantity for this distribution. The mode is a definite property: the density is proportional to x·exp(-(x/scale)²), and setting its derivative to zero gives x = scale/√2. So the scale is √2 times the mode, and the textbook σ is precisely that mode. The documentation can still mention σ so that people recognise it.

Sampling needs the same entry point, since it is a static method working on a bare number and does not go through an instance. SampleFromMode converts the mode and hands the result to the existing Sample, so the inverse transform stays in one place and both routes consume the random source identically. With a mode of 3 the converted scale is about 4.243, and a uniform value of e⁻¹ now returns that same 4.243, matching the textbook formula. Calling Sample with a scale of 3 still returns 3 for that value.

The conversion itself belongs in one small private helper, ScaleFromMode, used by both new methods. It is also the right place to reject a mode of zero or below. If I left that to whatever check exists further down, the exception would probably name the scale, an argument the caller never supplied. With the check in the helper, a mode of 0 or -1 raises an ArgumentOutOfRangeException naming "mode". Because the conversion runs before Sample is entered, a bad mode is reported first even when the random source is also bad. NaN compares false against zero, so it passes this check and flows on; I don't intend to add a special rule for it here.

The documentation has to carry its share, because the silent mix-up starts there. The class remarks should state the cumulative form and the √2 relation, the list of ways to create and sample should mention the mode-based routes, and the constructor's parameter text should say how its scale relates to the mode. Someone reading only the constructor help then still sees which number is expected.

A test should use two random sources with the same seed and check that sampling with mode m equals sampling with scale √2·m exactly, since both go through the same arithmetic. Another should check that FromMode(3) has a scale of √2·3, and that its cumulative probability at 3 is 1 - e^(-1/2), about 0.393. Modes of 0 and -1 should throw from both new methods with the parameter name "mode".

@@ -9,7 +9,9 @@
     /// <include file='doc/Common.xml' path='Common/Statistics/Distributions/distribution[@name="remark"]/*' />
     /// 
     /// <para>
-    /// This is a special case of the Weibull distribution.
+    /// This is a special case of the Weibull distribution. The scale parameter is that of
+    /// the Weibull distribution: the cumulative function is 1 - exp(-(x/scale)²). It equals
+    /// √2 times the mode, the parameter that is usually written as σ.
     /// </para>
     /// <para>
     /// The distribution is defined over the interval <m>[0,+\infty)</m>.
@@ -20,8 +22,11 @@
     /// </listheader>
     /// <item><description>To create from the scale parameter, <see cref="RayleighDistribution(double)" />.
     /// </description></item>
+    /// <item><description>To create from the mode, <see cref="FromMode(double)" />.
+    /// </description></item>
     /// <item><description>To sample from the distribution, use the static method
-    /// <see cref="Sample(Random,double)" />.
+    /// <see cref="Sample(Random,double)" /> or, given the mode,
+    /// <see cref="SampleFromMode(Random,double)" />.
     /// </description></item>
     /// </list>
     /// 
@@ -35,9 +40,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RayleighDistribution"/> class.
         /// </summary>
-        /// <param name="scale">The scale parameter.</param>
+        /// <param name="scale">The scale parameter, equal to √2 times the mode.</param>
         public RayleighDistribution(double scale)
             : base(2.0, scale) { }
+
+        /// <summary>
+        /// Creates a Rayleigh distribution from its mode.
+        /// </summary>
+        /// <param name="mode">The mode of the distribution, usually written as σ.</param>
+        /// <returns>
+        /// The distribution whose scale parameter is √2 times the mode.
+        /// </returns>
+        public static RayleighDistribution FromMode(double mode)
+        {
+            return new RayleighDistribution(ScaleFromMode(mode));
+        }
+
+        // The density is proportional to x exp(-(x/scale)²), which peaks at scale/√2.
+        private static double ScaleFromMode(double mode)
+        {
+            if (mode <= 0)
+                throw new ArgumentOutOfRangeException("mode");
+
+            return Math.Sqrt(2.0) * mode;
+        }
 
         #endregion
 
@@ -72,6 +98,19 @@
             return scale * Math.Sqrt(-Math.Log(random.NextDouble()));
         }
 
+        /// <summary>
+        /// Obtains a random sample from a Rayleigh distribution with the given mode.
+        /// </summary>
+        /// <param name="random">The source of the randomness.</param>
+        /// <param name="mode">The mode of the distribution, usually written as σ.</param>
+        /// <returns>
+        /// The generated random sample.
+        /// </returns>
+        public static double SampleFromMode(Random random, double mode)
+        {
+            return Sample(random, ScaleFromMode(mode));
+        }
+
         #region Overrides on Distribution
 
         /// <summary>
